When a step in the default-handler editor tests goes wrong, the helpers either fail with an unrelated exception or do not fail at all. A misspelt handler name or a missing tree node or grid row ends in a NullReferenceException. A template name that is not in the list is quietly ignored. A check on a dialog's text throws an index error when no dialog opened. The removal test's Yes answer never checks that a confirmation was asked. Each of these should fail at the step that went wrong, with a message naming what was missing, and rethrown editor exceptions should keep their original stack trace.

Each test runs the editor through a few small helpers, and most of them assume their lookups succeed. `Call` chains `GetMethod(...).Invoke(...)` in one expression. If the name is misspelt, `GetMethod` returns null and `Invoke` on null throws a NullReferenceException. That exception is not a TargetInvocationException, so the catch block passes it through untouched. The doc comment admits this. The same catch block rethrows with `throw e.InnerException`, and its own comment notes that this restarts the stack trace at the helper. An exception from inside the editor therefore shows `Call` as its origin and not the line in ConfigEditor that threw it. These are two defects in the helper's own logic, and both hide where a failure really comes from.

For `Call` I want the lookup split from the invocation. The `MethodInfo` should be checked with an assertion that names the missing method, and the rethrow should go through `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`. That keeps the exception's type, which assertions and xUnit rely on, and also keeps its original stack. `ExceptionDispatchInfo` lives in System.Runtime.ExceptionServices, so the file needs that using. The C# compiler cannot tell that `Throw()` never returns, so the catch block ends with a bare `throw;`. It is never reached, but it lets every path of a method that returns a value finish.

Take `Call(editor, "BtnAply_Click", null, EventArgs.Empty)`. Today it surfaces as a NullReferenceException raised inside `Call`. After the change it is an assertion failure reading "ConfigEditor has no non-public instance method BtnAply_Click". For a handler that throws an InvalidOperationException, the type is the same in both cases. Only the stack trace changes, and it now starts in the editor.

`Select` has the same gap, and its comment says so: a missing node fails on the next line with a NullReferenceException. `MenuItem` sets `node.ContextMenu` on whatever it is given. The tests pass it `Node(editor, ...)` directly, so a node that was never created, or was already removed, breaks on that property. I considered giving `Node` itself a failing lookup. I rejected that because `Node` returning null is a feature: tests use `Assert.Null(Node(...))` to show that an application is gone. The assertion therefore belongs in `Select` and `MenuItem`, the two places that must have a node to act on. `Select` can include the name in its message. `MenuItem` only receives the node, so its message says that no node was given. I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message and the name is the useful part.

`Edit` and `Choose` both start from `Row(grid, keyEnd)`, which returns null when nothing matches. `Row` must keep returning null, because tests assert with it that a parameter row has left the grid after a template change. `Edit` and `Choose` cannot work without a row, though. The new assertion names the grid and the key ending, so a failure points straight at the helper call. For example, a mistyped "BC-KeyDely" on dgvDefaultHandlerParameters would fail with "Grid dgvDefaultHandlerParameters has no row whose key ends with BC-KeyDely".

`Choose` has a quieter defect. It sets `SelectedValue` on the editing ComboBox and commits by moving the current cell. Setting `SelectedValue` to a value the list does not contain raises no error. The list control probably just finds no matching entry and leaves the selection cleared or unchanged. The commit then writes whatever the cell already held. A typo such as "BarcodeKeybordHandler" would therefore not fail in `Choose`. It would surface later as a confusing mismatch between an expected and an actual template, or a missing BC-KeyDelay row. Reading `SelectedValue` back and comparing it with the requested value before the commit catches this where it happens. The tests already rely on `SelectedValue = value` taking effect for real template names, so the list is probably bound to a data source whose values are those strings. The read-back should then hold the same string and the existing `Choose` calls keep passing. I keep the ComboBox in a local variable so the cast is done once and used for both the set and the check.

The dialog checks have a similar weak point. Several tests read `(string)dialogs.Texts[0]`. If the editor stops showing the dialog, for example if `IsApplicationUnique` refuses without a message, `Texts` is empty. The ArrayList indexer then throws ArgumentOutOfRangeException, which says nothing about a missing dialog. I want a small method on `DialogDriver` that asserts at least one dialog was handled, with the message "No dialog was shown", and returns the first text. I considered requiring exactly one dialog. Some flows may raise more than one. The refused rename, for instance, may well trigger a second validation when the old name is put back, and the file-dialog test answers two dialogs by design. "At least one, return the first" keeps each existing check as strong as it was and only changes how a missing dialog is reported.

All four `Texts[0]` reads move to this method: the case-insensitive uniqueness check after adding notepad.exe, the refused removal answered No, and both checks in the rename test. The rename test's two reads sit a few lines apart around the reverted-cell assertion, so they change together.

The removal test also has a real gap. It answers the first removal with No and checks the IDS_APPREMOVE text. It then answers the second removal with Yes and checks only that the node disappeared. If a later change made the editor remove applications without asking, the Yes part would still pass. I wrap the Yes call in a block and assert the same IDS_APPREMOVE text, formatted with "viewer.exe" twice as in the No case. The node is the same, so the message text should be identical. This sharpens the test and loosens nothing. The Yes answers in the other tests stay as they are. Those tests are about renaming and moving entries, not about confirmation, and their dialog texts are not pinned anywhere else.

These changes do not affect what the editor does or what Apply writes. Every passing test should still pass, because each new assertion holds whenever the old code reached the same point without throwing. The only case where behaviour differs is a bad lookup or a missing dialog. Those already failed, and now they fail at their own step with a readable message.

I leave the remaining helpers alone. `Grid` and `Node` keep returning null, because tests assert absence with them. `AddApplication` also returns null on a refused add, as its comment describes. `Row` keeps its first-match-by-suffix rule. Tightening it to match only at a segment boundary would break the lookups of "BC-ScanTypes" against "viewer.exe*BC-ScanTypes", which tests rely on.

For `Choose`, the case that should be covered is a template name that is not in the list. It must now fail inside `Choose`, not two assertions later. For `Call`, an editor exception must still reach `Assert.Throws` with its own type, and that holds because `ExceptionDispatchInfo` rethrows the original object.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -39,22 +40,28 @@
 
         /// <summary>
         /// Runs a non-public instance method by name, so that event handlers and helpers can be
-        /// driven without real input. A misspelt name makes GetMethod return null and fails with a
-        /// NullReferenceException rather than a clear message.
+        /// driven without real input. A misspelt name fails with a message naming the method
+        /// rather than with a NullReferenceException.
         /// </summary>
         private static object Call(ConfigEditor editor, string name, params object[] args)
         {
+            MethodInfo method = typeof(ConfigEditor).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A handler renamed in the editor would otherwise surface as a NullReferenceException
+            // from Invoke, far from the name that caused it.
+            Assert.True(method != null, "ConfigEditor has no non-public instance method " + name);
             try
             {
                 // Invoke wraps anything the method throws in a TargetInvocationException, which is
                 // caught below.
-                return typeof(ConfigEditor).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, args);
+                return method.Invoke(editor, args);
             }
             catch (TargetInvocationException e)
             {
-                // Rethrowing the inner exception lets assertions and xUnit see the real exception
-                // type, although `throw e.InnerException` restarts its stack trace here.
-                throw e.InnerException;
+                // Rethrowing the inner exception through ExceptionDispatchInfo lets assertions and
+                // xUnit see the real exception type with the stack trace where it was thrown.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Throw never returns, but the compiler needs every path to end.
+                throw;
             }
         }
 
@@ -72,11 +79,14 @@
             return nodes.Length == 0 ? null : nodes[0];
         }
 
+        /// <summary>
+        /// Selects a node by name as a click would. A missing node fails with its name rather
+        /// than with a NullReferenceException.
+        /// </summary>
         private static TreeNode Select(ConfigEditor editor, string name)
         {
-            // There is no null check: a missing node fails on the next line with a
-            // NullReferenceException.
             TreeNode node = Node(editor, name);
+            Assert.True(node != null, "The tree has no node named " + name);
             // Setting SelectedNode raises the tree's selection events, which is what makes the
             // editor swap in that node's page of grids.
             node.TreeView.SelectedNode = node;
@@ -93,6 +103,9 @@
             // The handler is given a null sender and empty args, so only this static and the
             // node's menu tell it what was clicked. It must be set before every call, because a
             // value left from an earlier call would point at another node.
+            // Callers pass Node(...) directly, so a node that is missing or already removed fails
+            // here rather than on its ContextMenu.
+            Assert.True(node != null, "No tree node was given to open the menu on");
             ConfigEditor.ClickedTreeNode = node;
             node.ContextMenu = new ContextMenu();
             // The handler name must be one of the editor's non-public methods, for example
@@ -135,8 +148,10 @@
         /// </summary>
         private static void Edit(DataGridView grid, string keyEnd, string value)
         {
-            // A wrong key ending gives a null row and fails on the next line.
             DataGridViewRow row = Row(grid, keyEnd);
+            // A wrong key ending fails here with the ending and the grid's name, rather than with
+            // a NullReferenceException on the next line.
+            Assert.True(row != null, "Grid " + grid.Name + " has no row whose key ends with " + keyEnd);
             // The value cell is made current before the value changes, as a user's click would.
             // Handlers that react to the change therefore see this row as the current one.
             grid.CurrentCell = row.Cells[1];
@@ -154,11 +169,17 @@
             using (DialogDriver dialogs = new DialogDriver("OK"))
             {
                 DataGridViewRow row = Row(grid, keyEnd);
+                Assert.True(row != null, "Grid " + grid.Name + " has no row whose key ends with " + keyEnd);
                 grid.CurrentCell = row.Cells[1];
                 // BeginEdit must succeed for EditingControl to be the cell's ComboBox. It returns
                 // false on a read-only cell, and the assertion stops the test there.
                 Assert.True(grid.BeginEdit(true));
-                ((ComboBox)grid.EditingControl).SelectedValue = value;
+                ComboBox list = (ComboBox)grid.EditingControl;
+                list.SelectedValue = value;
+                // A value that is not among the list's entries is ignored without any error, and
+                // the commit below would keep the old value. The chosen entry must therefore be
+                // the one asked for before the edit is committed.
+                Assert.Equal(value, list.SelectedValue as string);
                 // Moving to the first row's key cell ends the edit and commits the chosen value to
                 // the cell, as clicking elsewhere would.
                 grid.CurrentCell = grid.Rows[0].Cells[0];
@@ -289,6 +310,16 @@
                 // would block the test.
                 mTimer.Dispose();
             }
+
+            /// <summary>
+            /// The text of the first handled dialog. When no dialog opened, this fails with a
+            /// message saying so, rather than with an index error from Texts.
+            /// </summary>
+            public string FirstText()
+            {
+                Assert.True(Texts.Count > 0, "No dialog was shown");
+                return (string)Texts[0];
+            }
         }
 
         /// <summary>
@@ -365,7 +396,7 @@
                     // The uniqueness check ignores case. The upper-case form of an existing name
                     // is refused, and the IDS_APP_UNIQUE message shows the name as it was typed.
                     Assert.False(editor.IsApplicationUnique("NOTEPAD.EXE"));
-                    Assert.Contains(string.Format(Resources.IDS_APP_UNIQUE, "NOTEPAD.EXE"), (string)dialogs.Texts[0]);
+                    Assert.Contains(string.Format(Resources.IDS_APP_UNIQUE, "NOTEPAD.EXE"), dialogs.FirstText());
                 }
                 Apply(editor);
                 Hashtable cfg = Cfg();
@@ -430,11 +461,16 @@
                 using (DialogDriver dialogs = new DialogDriver("No"))
                 {
                     MenuItem(editor, Node(editor, "viewer.exe"), "ConfigEditorRemove_Click");
-                    Assert.Contains(string.Format(Resources.IDS_APPREMOVE, "viewer.exe", "viewer.exe"), (string)dialogs.Texts[0]);
+                    Assert.Contains(string.Format(Resources.IDS_APPREMOVE, "viewer.exe", "viewer.exe"), dialogs.FirstText());
                 }
                 Assert.NotNull(Node(editor, "viewer.exe"));
                 using (DialogDriver dialogs = new DialogDriver("Yes"))
+                {
                     MenuItem(editor, Node(editor, "viewer.exe"), "ConfigEditorRemove_Click");
+                    // Yes must answer the same confirmation. Without it the removal would have
+                    // happened unasked.
+                    Assert.Contains(string.Format(Resources.IDS_APPREMOVE, "viewer.exe", "viewer.exe"), dialogs.FirstText());
+                }
                 // Answering Yes removes the node straight away, before Apply.
                 Assert.Null(Node(editor, "viewer.exe"));
                 Apply(editor);
@@ -505,7 +541,7 @@
                     // The new name differs from an existing one only in case, so the rename is
                     // refused with IDS_APP_UNIQUE.
                     Edit(editor.dataGridView1, "Application[1]", "Viewer.exe");
-                    Assert.Contains(string.Format(Resources.IDS_APP_UNIQUE, "Viewer.exe"), (string)dialogs.Texts[0]);
+                    Assert.Contains(string.Format(Resources.IDS_APP_UNIQUE, "Viewer.exe"), dialogs.FirstText());
                 }
                 // The refused edit puts the old name back in the cell.
                 Assert.Equal("charts.exe", Row(editor.dataGridView1, "Application[1]").Cells[1].Value);
@@ -514,7 +550,7 @@
                     // An unused name asks for confirmation with IDS_APPEDIT, which shows the old
                     // name. Yes replaces the old node.
                     Edit(editor.dataGridView1, "Application[1]", "scans.exe");
-                    Assert.Contains(string.Format(Resources.IDS_APPEDIT, "charts.exe", "charts.exe"), (string)dialogs.Texts[0]);
+                    Assert.Contains(string.Format(Resources.IDS_APPEDIT, "charts.exe", "charts.exe"), dialogs.FirstText());
                 }
                 Assert.Null(Node(editor, "charts.exe"));
                 Apply(editor);
